The tests for the touch switch and its registry settings only cover the easy paths. The switch is only exercised starting from a sensor that is on, so turning touch on from off, or asking twice for the same state, is never checked. Resume is not checked with a sensor that is already off while the saved state is on, which is the case that shows it really restores only an off state. The registry test never stores zero, the one value that must stay distinct from "missing", and never overwrites a value. These cases should be pinned down.

The sensor tests run against the stand-in driven by the `CFG_TEST_STATE` file. `ChangeTouchSensorStateTurnsTouchOffForFalseAndOnForTrue` always starts from `touch=1\n`, turns touch off and then back on. Every switch in that test is a real change of state. Nothing shows that a switch starting from off works, or that a second identical request leaves the sensor and `CurrentSensorState` where they are. In use, the utility's toggle can easily be pressed for a state the sensor already has, so that path should have its own case.

`ResumeSensorStateAppliesOnlyAnOffStateAgain` states its rule in its name, but its data never tests the "only" part. With `CurrentSensorState = 1` the sensor already reads `touch=1`, so a resume that wrongly pushed "on" to the sensor would pass just the same. The case that tells them apart is a sensor reading `touch=0` while `CurrentSensorState` is 1. Resume must report success and leave the sensor at 0. I pair it with the plain case of an off sensor and an off saved state, which must also succeed and stay at 0. The existing test already shows a resume that does nothing returning true, since `CurrentSensorState = 1` with `touch=1` asserts `True`. So asserting true here follows the same contract and adds nothing new.

For the first sensor case I write the stand-in file as `touch=0\n` and call `ChangeTouchSensorState(true)` twice. After the two calls both `GetSensorState()` and `CurrentSensorState` must be 1. Then I call `ChangeTouchSensorState(false)` twice, and both must be 0. Today, with the file at `touch=0\n`, `GetSensorState()` gives 0, matching the existing theory row. After the first `true` it must give 1, and a second `true` must not move it. I check `CurrentSensorState` as well as the sensor, because the existing test treats the two as a pair and resume depends on the cached value.

On the registry side, `AValueSetIsReadBackAndAMissingOneGivesMinusOne` writes 7 and checks that a name never written gives -1. Since -1 is the missing marker, the value most likely to be confused with it is 0, which a careless reader could also return for an absent value. The test never stores 0. It also never writes the same name twice, so it does not show that a later `SetValue` replaces the earlier value rather than failing or leaving the first one in place.

I add a second registry test. It stores 0 under `KEYNAME_COUNTER_RESET_TIME` and reads back 0, not -1. It then sets `KEYNAME_ERROR_COUNTER_MAX` to 3 and then to 5, expecting 5 on read. Finally it checks that the reset time is still 0, which shows that writing one name does not disturb another. Every `SetValue` call must return true, as in the existing test. The int literals go through the same overload the existing call with 7 uses.

Both registry tests need the same test key under `HKEY_CURRENT_USER_TSCP`. Rather than repeat the path string, I move the local `keyPath` into a readonly instance field, written the same way as the `state` field in the sensor class. The existing test keeps its try/finally and simply uses the field. The new test cleans up the same way, with `DeleteSubKeyTree(keyPath, false)` in a finally block, so a failed assertion leaves no key behind. Two tests sharing one key is safe because xUnit runs the tests of one class one after another, and each one deletes the tree before the next starts.

A class-level `IDisposable` for the registry tests, like the sensor class uses, is the other option the file suggests. It would mean rewriting the existing test's cleanup, and the try/finally pattern is already established there. So I keep that pattern.

No existing assertion is dropped or weakened. Every call the new cases make is one the file already makes in the same form: `Sensor`, `ChangeTouchSensorState`, `ResumeSensorState`, the `CurrentSensorState` setter, `SetValue` and `GetValue` with the two existing key names, and `Registry.CurrentUser.DeleteSubKeyTree`. No new import is needed.

@@ -51,6 +51,22 @@
     }
 
     [Fact]
+    public void ChangeTouchSensorStateTurnsTouchOnFromOffAndRepeatsHarmlessly()
+    {
+        Sensor("touch=0\n");
+
+        TouchSensorController.ChangeTouchSensorState(true);
+        TouchSensorController.ChangeTouchSensorState(true);
+        Assert.Equal(1, TouchSensorController.GetSensorState());
+        Assert.Equal(1, TouchSensorController.CurrentSensorState);
+
+        TouchSensorController.ChangeTouchSensorState(false);
+        TouchSensorController.ChangeTouchSensorState(false);
+        Assert.Equal(0, TouchSensorController.GetSensorState());
+        Assert.Equal(0, TouchSensorController.CurrentSensorState);
+    }
+
+    [Fact]
     public void ResumeSensorStateAppliesOnlyAnOffStateAgain()
     {
         // A device that comes back starts with touch on.
@@ -66,14 +82,28 @@
         Sensor("touch=1\nanswer=0\n");
         Assert.False(TouchSensorController.ResumeSensorState());
     }
+
+    [Fact]
+    public void ResumeSensorStateNeverTurnsAnOffSensorOn()
+    {
+        Sensor("touch=0\n");
+        TouchSensorController.CurrentSensorState = 1;
+        Assert.True(TouchSensorController.ResumeSensorState());
+        Assert.Equal(0, TouchSensorController.GetSensorState());
+
+        TouchSensorController.CurrentSensorState = 0;
+        Assert.True(TouchSensorController.ResumeSensorState());
+        Assert.Equal(0, TouchSensorController.GetSensorState());
+    }
 }
 
 public class RegistryAccessTests
 {
+    readonly string keyPath = RegistryAccess.HKEY_CURRENT_USER_TSCP + @"\Tests";
+
     [Fact]
     public void AValueSetIsReadBackAndAMissingOneGivesMinusOne()
     {
-        string keyPath = RegistryAccess.HKEY_CURRENT_USER_TSCP + @"\Tests";
         try
         {
             Assert.True(RegistryAccess.SetValue(keyPath, RegistryAccess.KEYNAME_ERROR_COUNTER_MAX, 7));
@@ -85,4 +115,23 @@
             Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
         }
     }
+
+    [Fact]
+    public void ZeroIsKeptApartFromMissingAndALaterSetReplacesTheValue()
+    {
+        try
+        {
+            Assert.True(RegistryAccess.SetValue(keyPath, RegistryAccess.KEYNAME_COUNTER_RESET_TIME, 0));
+            Assert.Equal(0, RegistryAccess.GetValue(keyPath, RegistryAccess.KEYNAME_COUNTER_RESET_TIME));
+
+            Assert.True(RegistryAccess.SetValue(keyPath, RegistryAccess.KEYNAME_ERROR_COUNTER_MAX, 3));
+            Assert.True(RegistryAccess.SetValue(keyPath, RegistryAccess.KEYNAME_ERROR_COUNTER_MAX, 5));
+            Assert.Equal(5, RegistryAccess.GetValue(keyPath, RegistryAccess.KEYNAME_ERROR_COUNTER_MAX));
+            Assert.Equal(0, RegistryAccess.GetValue(keyPath, RegistryAccess.KEYNAME_COUNTER_RESET_TIME));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+        }
+    }
 }
